When `Match` finds a pattern that spans several words, the result carries the score of the whole run, but its stop index only reaches the end of the first word. A caller that cuts out the matched text gets a fragment, and its start index often sits on a preceding space.

Results should enclose exactly the text that earned the score, without surrounding white space. Where matches share text, only the best should be reported, the earlier one on a tie. Scores, the threshold and the last-match-first order should stay as they are.

`Match` keeps widening a window from `start` for as long as the score rises, then reports the best score it saw. The trouble is what it reports alongside that score. The result is built as `new matchResult(start, idx, (float)lastScore)`, and `idx` is the end of the first word tried from that start. It is set only when it is -1, so it never follows the window as it grows. The score belongs to one span and the indices describe another.

For a single-word match the two coincide, which is probably why this is easy to overlook. As soon as the pattern has two words, or a word in the text is broken by a stray space, the result contradicts itself: a score attached to a piece of text that would not score as high on its own.

Take the input "JOHN SMITH LTD", the pattern "JOHN SMITH" and a threshold of 0.8, assuming the distance behind the score is a plain edit distance. "JOHN" scores 0.4, "JOHN SMITH" scores 1, and the full text scores 0.71, so growth stops there. The present code returns start 0, stop 4, score 1, which is just "JOHN". What I want is start 0, stop 10, score 1.

The direct cure is to remember where the window ended when the score last improved. The branch that sets `lastScore = val` is the one place where that is known, so a `bestStop` assigned right beside it always belongs to the same window as the score. It needs no reset between starts: a result is built only when `val` is above zero and not above `lastScore`, so `lastScore` is positive and `bestStop` has been set for the current start.

The line that carries the result's stop index over into `idx` then has to go. Today it is harmless, because `mr.stopIdx` is `idx` already and the assignment changes nothing. With a true stop index it would start to matter: the scan would jump to the end of each recorded match that stops short of the end of the text and never try the words inside it as starting points.

That jump is tempting, since it would keep results apart for free, but it favours whichever window comes first over whichever is better. With the input "S SMITH" and the pattern "SMITH", the window from the first letter rises from 0.2 to 0.71 and runs to the end of the text. At a threshold of 0.7 it qualifies, and jumping past it would lose the exact "SMITH" inside it. So the next window still begins after the first word, whatever the current one yields, and I reword the comment about the remembered break to say so.

Keeping every start means that corrected spans can overlap. The present stop indices hide this, because each result claims only its first word. If I fixed the ends and nothing else, "S SMITH" would give two results covering the same letters, and a caller could not tell that they are rival readings of one place. Overlaps therefore have to be settled as part of the same work.

I settle them after the scan rather than during it, because a later window can beat an earlier one. The results that passed the threshold are ranked by score, and each is kept only if it is clear of everything kept before it. For "S SMITH" the present code returns start 1, stop 7, score 1, followed by start 0, stop 1, score 0.71. The new code returns a single result with start 2, stop 7 and score 1.

Equal scores need a fixed rule, since `List.Sort` makes no promise about the order of equal elements. I let the earlier start win, which makes the outcome repeatable. Results that merely touch, with one stopping where the next starts, are not overlapping, so the comparison in `Overlaps` is strict on both sides. Testing each result against all kept ones is quadratic in the worst case, but the number of matches in a short text is probably small enough for that not to matter.

The start index has a smaller fault of the same kind. After the first window, `start` is set to `idx`, which is a break position, so a match on a later word begins on the space in front of it. The score is probably taken on trimmed text, so I move both ends inwards past white space before building the result. That explains the start of 2 instead of 1 above. A hyphen is also a break, but it is not white space, so it stays inside the span. Leaving hyphens out would be a different decision about scoring, and I don't want to mix it in here.

The order of results needs care because ranking disturbs it. The list is reversed at the end today, so the last match in the text comes first. I put the kept results back into text order and leave the `Reverse` call where it is, so what remains arrives in the familiar order.

Scores themselves do not move. The threshold is still compared with the same `lastScore`, and the `val > 0` guard around recording stays. What a caller will notice is different indices and, where windows share words, fewer results. Any code that treated the stop index as the end of the first word, or counted overlapping hits, would see a difference, so the callers still have to be checked for that. The signature and the fields of `matchResult` stay the same, so they should compile as before.

I also want the meaning of the indices written down, since "associated stop index" leaves open whether the character at that position belongs to the match. The field comments now say that the start is the first character and the stop lies just past the last one. The documentation of `Match` says that no two results share text and that the last match comes first.

Tests should pin the two examples above with exact indices and scores, and check that the text cut out by the indices is "JOHN SMITH" and "SMITH". The first example deserves a second run at a threshold of 0.5, where "SMITH" alone also qualifies today and should disappear in favour of the full name. Further cases are a match that runs to the very end of the text, two separate occurrences of one word that must both survive in last-first order, and a tie between overlapping windows that the earlier one wins.

@@ -14,8 +14,8 @@
         public struct matchResult
         {
             public float score; // score of the match
-            public int startIdx; // associated start index
-            public int stopIdx; // associated stop index
+            public int startIdx; // index of the first character of the match
+            public int stopIdx; // index just past the last character of the match
 
             /// <summary>
             /// The constructor takes the indices before the score, the reverse of the field order.
@@ -25,6 +25,15 @@
                 this.score = score;
                 this.startIdx = startIdx;
                 this.stopIdx = stopIdx;
+            }
+
+            /// <summary>
+            /// True when both matches cover at least one common character. Matches that only touch,
+            /// one stopping where the other starts, do not overlap.
+            /// </summary>
+            public bool Overlaps(matchResult other)
+            {
+                return this.startIdx < other.stopIdx && other.startIdx < this.stopIdx;
             }
         }
 
@@ -89,13 +98,65 @@
         }
 
         /// <summary>
-        /// This will pull decent matches from text
-        /// </summary>
-        /// <param name="input"></param>
-        /// <param name="pattern"></param>
+        /// Builds the result for a window of the text, moving both ends inwards past white space so
+        /// that the indices enclose only the text that was scored.
+        /// </summary>
+        private static matchResult TightResult(string text, int start, int stop, float score)
+        {
+            while (start < stop && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (stop > start && char.IsWhiteSpace(text[stop - 1]))
+            {
+                stop--;
+            }
+            return new matchResult(start, stop, score);
+        }
+
+        /// <summary>
+        /// Orders matches from best to worst. Of two equal scores the one that starts first in the
+        /// text comes first.
+        /// </summary>
+        private static int CompareByRank(matchResult a, matchResult b)
+        {
+            int order = b.score.CompareTo(a.score);
+            return order != 0 ? order : a.startIdx.CompareTo(b.startIdx);
+        }
+
+        /// <summary>
+        /// Reduces matches that share text to the best of them, so that no part of the text is
+        /// reported twice. The remaining matches are returned in text order.
+        /// </summary>
+        private static List<matchResult> RemoveOverlaps(List<matchResult> found)
+        {
+            List<matchResult> ranked = new List<matchResult>(found);
+            ranked.Sort(CompareByRank);
+
+            // The best match is always kept; a weaker one stays only when it is clear of every
+            // match kept before it.
+            List<matchResult> kept = new List<matchResult>();
+            foreach (matchResult mr in ranked)
+            {
+                if (!kept.Exists(other => other.Overlaps(mr)))
+                {
+                    kept.Add(mr);
+                }
+            }
+
+            kept.Sort((a, b) => a.startIdx.CompareTo(b.startIdx));
+            return kept;
+        }
+
+        /// <summary>
+        /// This will pull decent matches from text. Each match covers the whole run of words that
+        /// earned its score, and no two matches share any text.
+        /// </summary>
+        /// <param name="input">The text to search</param>
+        /// <param name="pattern">The word or words to look for</param>
         /// <param name="ignoreCase"></param>
-        /// <param name="threshold"></param>
-        /// <returns></returns>
+        /// <param name="threshold">The lowest score that counts as a match</param>
+        /// <returns>The matches, the last one in the text first</returns>
         public static List<matchResult> Match(string input, string pattern, bool ignoreCase, float threshold)
         {
             List<matchResult> list = new List<matchResult>();
@@ -105,6 +166,9 @@
             int idx = -1;
             int start = 0;
             int stop = 0;
+            // bestStop holds the end of the window that earned lastScore. It is only read once a
+            // window from the current start has scored.
+            int bestStop = 0;
             string workingString = ignoreCase ? input.ToUpper() : input;
             string matchString = ignoreCase ? pattern.ToUpper() : pattern;
             float lastScore = 0.0f;
@@ -117,8 +181,8 @@
                 // Both spaces and negatives signs will be break points. When no further break is found
                 // the search returns -1, so the rest of the string is used instead.
                 if (stop < start) { stop = workingString.Length; }
-                // The first break is remembered so the next window begins there if this one yields
-                // nothing.
+                // The first break is remembered so the next window begins there, whatever this one
+                // yields.
                 if (idx == -1)
                 {
                     idx = stop;
@@ -133,19 +197,18 @@
                 {
                     if (val > 0)
                     {
-                        //Get the partial match info
-                        matchResult mr = new matchResult(start, idx, (float)lastScore);
+                        //Get the match info of the best window, not of its first word alone
+                        matchResult mr = TightResult(workingString, start, bestStop, lastScore);
                         //If it meats the threshhold
                         if (mr.score >= threshold)
                         {
                             //Add it to the matching list:
                             list.Add(mr);
                         }
-                        //Set the start and stop index of the next one
-                        if (mr.stopIdx == input.Length) { } else { idx = mr.stopIdx; }
                     }
 
-                    //Move over once to start our result
+                    // Move over one word only, even when the match runs further, so a better match
+                    // that begins inside this one is still found.
                     start = stop = idx;
                     idx = -1;
                     lastScore = 0.0f;
@@ -160,9 +223,12 @@
 
                 // The score improved, so the window is widened by one more break on the next pass.
                 lastScore = val;
-            }
-
-            // Results are returned in the reverse of the order they were found.
+                bestStop = stop;
+            }
+
+            // Windows from neighbouring starts can share words, so only the best of those is kept.
+            list = RemoveOverlaps(list);
+            // Results are returned in the reverse of their order in the text.
             list.Reverse();
             return list;
         }
